Reloading settings puts the full-mode board's message list back on its first entry every time, although the document list next to it gets its selection back. Someone working with the third message therefore ends up on the first one after a reload that may have changed nothing about the messages. A window that opens the reload should be able to ask for the current message to stay selected, following it if it has moved and falling back sensibly if it is gone. Windows that don't ask must see exactly what they see today.

The success path treats the two lists on the board differently. For DocumentList it reads SelectedIndex, clears ItemsSource, assigns Settings.Documents and writes the index back. For WMessages it clears ItemsSource, assigns Settings.MFormats and, when the collection has any entries, sets SelectedIndex to 0. Nothing remembers which message was chosen, so the choice is lost on every successful reload, whether or not the formats changed.

That is more than a cosmetic jump, because the entry left selected is probably the one the operator uses next. If the list silently moves from the third message to the first, it is easy to carry on with the wrong text. The document list already shows that a reload is meant to leave the operator's place alone, so the message list is the odd one out.

I don't want to switch this on for everybody. The reload is opened from several places: e-mail settings, the integrity and index windows, the full-mode window and the settings switch. After index maintenance the formats are most likely the same, and keeping the selection is right. After a switch the formats may well be a different set, where starting at the first entry is reasonable. This window cannot tell the two situations apart, but its opener can. So I make it a property, KeepMessageSelection, which is false unless set. Several openers already set Owner in an object initializer, so it fits there, and an opener that leaves it out still gets index 0.

The simplest implementation would copy the document list and write the old index back. That works while the order is stable, but it picks a neighbour if a format is inserted ahead of the chosen one. I would rather look for the message itself first and use the position only as a fallback. The position still matters: if the reload builds new format objects without value equality, which is probable but would have to be checked in Settings, the old object is never found in the new list and the index is the only clue left.

The order of the checks matters for duplicates. If two entries compare equal and the second one was selected, a plain IndexOf would jump to the first. So FindMessageIndex first asks whether the old position still holds an equal entry and stays there if it does. Only then does it search the list, and after that it accepts the old position if it is still inside the list. If there was no selection, or the position has fallen off the end, the answer is 0, which is what the list gets today.

Take three formats A, B and C with C selected, so the old index is 2. At present any successful reload ends with index 0, on A. With the option set and the same three formats back, the result is 2. If the new list is X, A, B, C and the entries compare by value, position 2 holds B, the search finds C at 3, and 3 is selected. If the list shrinks to A and B, C is not found, 2 is not below the count of 2, and the result is 0. With the option off, all three cases still give 0.

One limit remains. If the entries are fresh objects that do not compare equal and X has been inserted in front, the fallback keeps position 2, which is now B. Doing better would need some identifying field of a format, and I don't want this window to assume one. It is the same compromise the document list already makes by restoring a bare index.

Timing needs some care. The message and its index have to be read before WMessages is cleared, since clearing resets them. I read them next to the document index, before either list is touched, in case a selection handler on the board reacts to the document list and moves the message list as well. I also assign the final index once instead of selecting 0 and then correcting it, so that handlers do not see a passing selection of the first message. The check that at least one format exists stays around the assignment, so an empty list is still left without a selection.

FindMessageIndex takes a plain IList, so it can be tested without opening a window; the list control's Items collection can be passed to it directly. Tests should pin the unchanged position, the moved entry, the duplicate that must not jump, the unknown entry that keeps its position, the position past the end, and an old index of -1, where the last two give 0. A separate check on the board should confirm that a reload without the option still selects the first message.

@@ -3,9 +3,12 @@
  * full-mode board's document list and message list to the refreshed collections. Window_Loaded
  * starts the indicator and calls ReadData, which awaits ReadSettings. The code after the await
  * runs back on the UI thread through the WPF synchronization context, where the lists are touched.
- * The indicator stops and the window closes on both outcomes.
+ * The indicator stops and the window closes on both outcomes. The document selection is always
+ * restored by position; the message list goes back to its first entry unless the opener sets
+ * KeepMessageSelection.
  */
 using System;
+using System.Collections;
 using System.Threading.Tasks;
 using System.Windows;
 using Microsoft.Data.SqlClient;
@@ -14,6 +17,13 @@
 {
     public partial class WaitReadSettings
     {
+        /// <summary>
+        /// When true, the message selected on the board before the reload is selected again
+        /// afterwards. When false (the default), the first message is selected. Set it before
+        /// the window is shown.
+        /// </summary>
+        public bool KeepMessageSelection { get; set; }
+
         public WaitReadSettings()
         {
             InitializeComponent();
@@ -40,6 +50,11 @@
                 // null before reassigning makes the list re-read Settings.Documents even when it
                 // is the same instance.
                 var index = Settings.FullModeWindow.Board.DocumentList.SelectedIndex;
+
+                // The message selection is read here as well, before either list is touched.
+                var message = Settings.FullModeWindow.Board.WMessages.SelectedItem;
+                var messageIndex = Settings.FullModeWindow.Board.WMessages.SelectedIndex;
+
                 Settings.FullModeWindow.Board.DocumentList.ItemsSource = null;
                 Settings.FullModeWindow.Board.DocumentList.ItemsSource = Settings.Documents;
                 Settings.FullModeWindow.Board.DocumentList.SelectedIndex = index;
@@ -47,10 +62,14 @@
                 Settings.FullModeWindow.Board.WMessages.ItemsSource = null;
                 Settings.FullModeWindow.Board.WMessages.ItemsSource = Settings.MFormats;
 
-                // The first message format is selected only when at least one exists.
+                // A message format is selected only when at least one exists. The index is assigned
+                // once, so the first message is never selected in passing.
                 if (Settings.MFormats.Count > 0)
                 {
-                    Settings.FullModeWindow.Board.WMessages.SelectedIndex = 0;
+                    var messageList = Settings.FullModeWindow.Board.WMessages;
+                    messageList.SelectedIndex = KeepMessageSelection
+                        ? FindMessageIndex(messageList.Items, message, messageIndex)
+                        : 0;
                 }
             }
 
@@ -58,6 +77,33 @@
             Close();
         }
         
+        // Returns the index to select in the reloaded, non-empty list for the message that was
+        // selected at previousIndex before the reload.
+        internal static int FindMessageIndex(IList items, object message, int previousIndex)
+        {
+            // Nothing was selected before.
+            if (previousIndex < 0)
+            {
+                return 0;
+            }
+
+            // The old position is checked first so that equal entries do not move the selection.
+            var isInRange = previousIndex < items.Count;
+            if (isInRange && Equals(items[previousIndex], message))
+            {
+                return previousIndex;
+            }
+
+            var movedIndex = items.IndexOf(message);
+            if (movedIndex >= 0)
+            {
+                return movedIndex;
+            }
+
+            // The message is not in the new list: keep the position if it still exists.
+            return isInRange ? previousIndex : 0;
+        }
+
         public bool ReadSettings()
         {
             var isOK = false;
